A level trigger exports every child level, including ones the user has made inactive. The configuration check already ignores inactive levels, so the export and the check disagree. Only active levels should reach the datalog export, keeping it in line with what is validated.

Today `CheckLevels` counts only children with `Active` set when it decides whether to raise `WarningTriggerLevelHasNoLevel`. `ExportTriggerAsTrigger`, however, loops over the whole `ChildMalNodeList` and calls `DoExport` on each child's `LoggerObject` extension, whatever its `Active` state. A user who switches a level off sees it ignored by validation but still written into the `leveltrigger` element. In the worst case, a trigger whose levels are all inactive raises the "no level" warning and still exports those levels. `LoggerObject.DoExport` probably does not filter by the node's active state itself. Even if it does, filtering here does no harm.

I want one definition of "the levels that count", used by both methods, so they cannot drift apart again. A small public read-only `ActiveLevels` property returning `ChildMalNodeList.Where(x => x.Active)` does that. `CheckLevels` becomes `!this.ActiveLevels.Any()`, which means the same as the current `Count(...) == 0` and can stop at the first active level. The export loop iterates `ActiveLevels` instead of the raw list. Filtering with a `continue` inside the loop would also work, but the check would still hold its own copy of the rule. The property needs `System.Collections.Generic` for `IEnumerable<IMalNode>`. `System.Linq` is already imported.

Levels are still exported in list order, because `Where` keeps the order, and the cast to `LoggerObject` stays as it is. The comment above the loop has to say that only active levels are exported. The parameters before the loop and the trigger group references after it do not change.

Examples: with three levels, the second inactive, the current export writes three level elements and the new one writes the first and third. With all levels inactive, the warning is raised as before, and the export now writes only the parameters and trigger groups with no level elements. A test should check the exported level count for a mix of active and inactive levels, and check that the warning result of `CheckLevels` is unchanged for all-active, mixed and all-inactive cases.

@@ -1,5 +1,6 @@
 // EldeLio.Configuration.TriggerLevel.cs
 
+using System.Collections.Generic;
 using System.Linq;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -18,13 +19,21 @@
 		public override TriggerSelectionOptions SelectionOptions { get { return TriggerSelectionOptions.Selectable | TriggerSelectionOptions.SelectableForNotification; } }
 
 		/// <summary>
+		/// Gets the active levels in list order. Inactive levels are neither checked nor exported.
+		/// </summary>
+		public IEnumerable<IMalNode> ActiveLevels
+		{
+			get { return this.MalNode.ChildMalNodeList.Where(x => x.Active); }
+		}
+
+		/// <summary>
 		/// Checks whether the levels are valid.
 		/// </summary>
 		/// <returns>Enum denoting whether the configuration issues warnings or errors, if any.</returns>
 		public ConfigurationState CheckLevels()
 		{
 			// Only active levels count. If all levels are inactive, the warning is raised.
-			bool isLevelContainerEmpty = this.MalNode.ChildMalNodeList.Count(x => x.Active) == 0;
+			bool isLevelContainerEmpty = !this.ActiveLevels.Any();
 			return ConfigurationState.Ok
 				| this.ManageWarningStatus(UniqueStatusId.WarningTriggerLevelHasNoLevel, Properties.Resources.WarningTriggerLevelHasNoLevel, isLevelContainerEmpty)
 				| this.CheckLinkedTriggerGroups();
@@ -66,9 +75,9 @@
 			iw.WriteParameter("maxtriggernum", this.MalNode, DatalogParameterType.Integer);
 			iw.WriteParameter("logmessage_on_trigger", this.MalNode, DatalogParameterType.Bool);
 
-			// Levels are exported in list order. The cast assumes every child extension is a
-			// LoggerObject.
-			foreach (IMalNode childMalNode in this.MalNode.ChildMalNodeList)
+			// Only active levels are exported, in list order. The cast assumes every child
+			// extension is a LoggerObject.
+			foreach (IMalNode childMalNode in this.ActiveLevels)
 				((LoggerObject)childMalNode.Extension).DoExport(iw);
 
 			// Trigger group references are written after the levels, inside the leveltrigger
